Every gameplay rule in WorldRules is zero, 0f or false until something calls LoadDefaults. Any code that reads a rule first gets a broken value. For example, an EnemySeeker built early gets a zero radius, and a world sized from ArenaWidth and ArenaHeight becomes a 0 by 0 arena. The class's own comments admit this trap instead of preventing it.

The rules should hold their documented defaults from the first moment the class is touched. LoadDefaults should keep working as a reset. Once it has run, nothing about the values should change.

The class keeps two sets of values side by side. One is a long list of const defaults. The other is a list of mutable static fields with the same names minus the "default" prefix. The interface fields near the top (GameMode, Loop, Sound, WaveWalls and the rest) get their starting values from inline initializers. Every gameplay field under the Variables region is declared bare, as in "public static int BombEnemies;" or "public static float SeekerRadius;". By the language rules, a bare static field starts at its type's zero value. The header comment says so: until LoadDefaults runs, those fields hold 0, 0f and false.

That is a real hazard, not a theoretical one. The comment on BombEnemies spells out one result: an EnemySeeker built before LoadDefaults runs reads SeekerRadius as 0 and builds a circle polygon with zero radius. The same goes for everything else the seeker copies in its constructor. SeekerLife would be 0, so a single hit of any size kills it, because life only has to drop below zero. SeekerFadeIn would be 0, so the seeker has no safe period. SeekerMaximumVelocity would be 0, so it cannot move. On the program side, the gameplay screen builds its World from WorldRules.ArenaWidth and WorldRules.ArenaHeight. If that ran first, it would get a 0 by 0 arena instead of 1300 by 800. The World code also compares a timer against WorldRules.BaronAccelerationTimer every frame, and would see 0 instead of 2.

The cause is simply that correctness depends on call order. Somebody has to remember to call LoadDefaults before anything else reads a rule. The class gives no help with that. A static class has no instance to construct, so there is no natural "create" step where the call could live. Today the fix is a comment that documents the trap.

The code itself suggests two ways to close the gap. The first is a static constructor that calls LoadDefaults. The second is to give each gameplay field an inline initializer that reads its own const, exactly as the interface fields already do with literals. I prefer the initializers, for three reasons.

First, they match the pattern the file already uses for its other settings. A reader then sees the starting value right next to each declaration.

Second, an explicit static constructor changes how the runtime treats the type. It probably drops the beforefieldinit behaviour, so reads such as the per-frame BaronAccelerationTimer check may carry an extra initialization check. Plain field initializers keep the cheaper behaviour.

Third, the initializers cannot interact badly with anything else LoadDefaults might someday do, such as touching the media fields.

The obvious worry with initializers is duplication, because LoadDefaults also assigns every one of these fields. But each initializer reads the same const that LoadDefaults copies, for example "= defaultSeekerRadius". There is still exactly one place where each number lives. Changing defaultSeekerRadius changes both the starting value and the reset value together. Because the defaults are const, the initializers have no ordering issue. A const is a compile-time value, so it does not matter where in the file it sits relative to the field that reads it.

LoadDefaults keeps its job unchanged. It is the "reset all rules" operation, and its summary already describes it that way: it overwrites every gameplay field and resets any rule that was changed. The settings screens probably call it to restore defaults after the player has edited Baron or arena values. Nothing there needs to change. Calling it at startup as well becomes harmless rather than required.

The change has to cover every gameplay field, or the trap simply moves to whichever field was missed. I count thirteen fields each for Mellow, Seeker, Dart and Spaz, twelve for Wrecker and fourteen for Baron. Outside the enemy blocks there are eight power-up fields, six arena fields, and the small Bomb, Laser, Shield, Ship and World groups. Each one gets "= default" followed by its own name.

The bool fields deserve the same treatment even though their defaults are often false, the same as the zero value. Take MellowCollisions = defaultMellowCollisions. Leaving them bare would make the rule "every field starts from its const" untrue. It would also quietly break if someone later flips one of those defaults to true. SeekerSynchronized is the case that already matters: its default is true, so today it reads false before LoadDefaults. Under the new lines it reads true.

Three comments become false and have to be mended. The file header claims the fields hold zero values until LoadDefaults runs. It should say that each field starts at its default and that LoadDefaults copies the defaults back in to reset them. The BombEnemies summary describes the zero-radius seeker, which can no longer happen. It should instead note that a seeker built before any reset still reads SeekerRadius as 20. The Mellow summary tells future maintainers that a new key needs "a const here, a field below and a line in LoadDefaults". It should now say that the field is initialized from that const. Otherwise the next key added will reintroduce the zero-value gap.

Callers keep seeing what they see today once LoadDefaults has run. The interface fields are untouched. No name, type or access modifier changes. Code that loads values from the saved settings XML assigns fields directly and is unaffected. The same goes for the settings menu lines that set BaronMaximumVelocity to 128 or toggle BaronDieOnTouch.

The only observable difference is for code that reads a rule before any reset. That code now gets a sensible value instead of zero. Consider the BaronDieOnTouch toggle. If it ran before LoadDefaults, it flipped false to true, and under the new lines it still flips false to true, because the default is false. The toggle is the same either way; the difference only shows for fields whose defaults are non-zero.

Two examples make the difference concrete. Reading WorldRules.SeekerRadius before LoadDefaults gives 0f under the present lines and 20f under the new ones. Constructing the world from ArenaWidth and ArenaHeight at that moment gives a Vector2 of (0, 0) today and (1300, 800) afterwards. After LoadDefaults runs, both cases give 20f and (1300, 800) under either version.

Media fields such as LoadedSongs, CurrentSong, source and device have no defaults, and LoadDefaults never sets them. They stay null as documented. Nothing here should invent values for them.

A test should pin down three things. The first is that a fresh process reading a sample of rules, such as SeekerRadius, ArenaWidth, SeekerSynchronized and BaronAccelerationTimer, sees their const defaults without calling LoadDefaults. The second is that changing a rule and then calling LoadDefaults restores the default. The third is that LoadDefaults leaves interface fields such as Loop or PlaylistName alone. Since this is process-wide static state, the first check has to run before any other test mutates the class, or in its own process.

@@ -2,8 +2,9 @@
  * Holds the game's global settings as static state that any code can read. Interface settings such
  * as looping, sound and the playlist get their starting values inline. Each gameplay setting comes
  * as a pair: a const default and a mutable static field with the same name minus the prefix.
- * LoadDefaults copies each gameplay default into its field, and until it runs those fields hold
- * C#'s zero values (0, 0f, false). EnemySeeker reads its fields when it is built, so an edit
+ * Each gameplay field starts at its default through its own initializer, and LoadDefaults copies
+ * every gameplay default back into its field to reset it. EnemySeeker reads its fields when it is
+ * built, so an edit
  * reaches only seekers created afterward.
  */
 using Microsoft.Xna.Framework;
@@ -103,8 +104,8 @@
 		/// Each enemy block lists the same core keys (spawn, damage, points, drag, maximum
 		/// velocity, acceleration, fade-in, life, radius, mass, collisions, die-on-touch). Some add
 		/// type-specific keys such as Synchronized, WaitTime, InitialSpeed or AccelerationTimer. To
-		/// follow this pattern, a new key needs a const here, a field below and a line in
-		/// LoadDefaults.
+		/// follow this pattern, a new key needs a const here, a field below initialized from that
+		/// const and a line in LoadDefaults.
 		/// </summary>
 		public const float defaultMellowSpawn = 1f;
 		public const int defaultMellowDamage = 35;
@@ -285,53 +286,53 @@
 		#region Variables
 		#region Bomb
 		/// <summary>
-		/// An EnemySeeker built before LoadDefaults runs would read SeekerRadius as 0 and build a
-		/// circle polygon with zero radius.
-		/// </summary>
-		public static int BombEnemies;
+		/// Each field starts at its default, so an EnemySeeker built before LoadDefaults ever runs
+		/// still reads SeekerRadius as 20 rather than 0.
+		/// </summary>
+		public static int BombEnemies = defaultBombEnemies;
 		#endregion
 
 		#region Laser
-		public static int LaserDamage;
-		public static float LaserMass;
-		public static float LaserSpeed;
+		public static int LaserDamage = defaultLaserDamage;
+		public static float LaserMass = defaultLaserMass;
+		public static float LaserSpeed = defaultLaserSpeed;
 		#endregion
 
 		#region Shield
-		public static float ShieldMaximum;
-		public static float ShieldRegeneration;
-		public static float ShieldWaitAfterHit;
+		public static float ShieldMaximum = defaultShieldMaximum;
+		public static float ShieldRegeneration = defaultShieldRegeneration;
+		public static float ShieldWaitAfterHit = defaultShieldWaitAfterHit;
 
 		#endregion
 
 		#region Ship
-		public static float ShipMaximumVelocity;
-		public static float ShipSpeed;
-		public static float ShipDrag;
-		public static float ShipRadius;
-		public static float ShipMass;
+		public static float ShipMaximumVelocity = defaultShipMaximumVelocity;
+		public static float ShipSpeed = defaultShipSpeed;
+		public static float ShipDrag = defaultShipDrag;
+		public static float ShipRadius = defaultShipRadius;
+		public static float ShipMass = defaultShipMass;
 		#endregion
 
 		#region World
-		public static int PowerUpScore;
-		public static float DeathPointLoss;
+		public static int PowerUpScore = defaultPowerUpScore;
+		public static float DeathPointLoss = defaultDeathPointLoss;
 		#endregion
 
 		#region Gul
 		#region Mellow
-		public static float MellowSpawn;
-		public static int MellowDamage;
-		public static int MellowPointValue;
-		public static float MellowDrag;
-		public static float MellowMaximumVelocity;
-		public static float MellowAcceleration;
-		public static float MellowFadeIn;
-		public static int MellowLife;
-		public static float MellowRadius;
-		public static float MellowMass;
-		public static bool MellowCollisions;
-		public static bool MellowSynchronized;
-		public static bool MellowDieOnTouch;
+		public static float MellowSpawn = defaultMellowSpawn;
+		public static int MellowDamage = defaultMellowDamage;
+		public static int MellowPointValue = defaultMellowPointValue;
+		public static float MellowDrag = defaultMellowDrag;
+		public static float MellowMaximumVelocity = defaultMellowMaximumVelocity;
+		public static float MellowAcceleration = defaultMellowAcceleration;
+		public static float MellowFadeIn = defaultMellowFadeIn;
+		public static int MellowLife = defaultMellowLife;
+		public static float MellowRadius = defaultMellowRadius;
+		public static float MellowMass = defaultMellowMass;
+		public static bool MellowCollisions = defaultMellowCollisions;
+		public static bool MellowSynchronized = defaultMellowSynchronized;
+		public static bool MellowDieOnTouch = defaultMellowDieOnTouch;
 
 		#endregion
 
@@ -340,107 +341,107 @@
 		/// <summary>
 		/// EnemySeeker reads all of these except SeekerSpawn, once each, in its constructor.
 		/// </summary>
-		public static float SeekerSpawn;
-		public static int SeekerDamage;
-		public static int SeekerPointValue;
-		public static float SeekerDrag;
-		public static float SeekerMaximumVelocity;
-		public static float SeekerAcceleration;
+		public static float SeekerSpawn = defaultSeekerSpawn;
+		public static int SeekerDamage = defaultSeekerDamage;
+		public static int SeekerPointValue = defaultSeekerPointValue;
+		public static float SeekerDrag = defaultSeekerDrag;
+		public static float SeekerMaximumVelocity = defaultSeekerMaximumVelocity;
+		public static float SeekerAcceleration = defaultSeekerAcceleration;
 		/// <summary>
 		/// SeekerFadeIn feeds three seeker fields: the safe timer, its maximum and the fade-in
 		/// maximum. It therefore sets both how long a seeker is untouchable and how long it takes
 		/// to become fully opaque.
 		/// </summary>
-		public static float SeekerFadeIn;
-		public static int SeekerLife;
-		public static float SeekerRadius;
-		public static float SeekerMass;
-		public static bool SeekerCollisions;
-		public static bool SeekerSynchronized;
-		public static bool SeekerDieOnTouch;
+		public static float SeekerFadeIn = defaultSeekerFadeIn;
+		public static int SeekerLife = defaultSeekerLife;
+		public static float SeekerRadius = defaultSeekerRadius;
+		public static float SeekerMass = defaultSeekerMass;
+		public static bool SeekerCollisions = defaultSeekerCollisions;
+		public static bool SeekerSynchronized = defaultSeekerSynchronized;
+		public static bool SeekerDieOnTouch = defaultSeekerDieOnTouch;
 		#endregion
 
 		#region Dart
 
-		public static float DartSpawn;
-		public static int DartDamage;
-		public static int DartPointValue;
-		public static float DartDrag;
-		public static float DartMaximumVelocity;
-		public static float DartAcceleration;
-		public static float DartFadeIn;
-		public static int DartLife;
-		public static float DartRadius;
-		public static float DartMass;
-		public static bool DartCollisions;
-		public static float DartWaitTime;
-		public static bool DartDieOnTouch;
+		public static float DartSpawn = defaultDartSpawn;
+		public static int DartDamage = defaultDartDamage;
+		public static int DartPointValue = defaultDartPointValue;
+		public static float DartDrag = defaultDartDrag;
+		public static float DartMaximumVelocity = defaultDartMaximumVelocity;
+		public static float DartAcceleration = defaultDartAcceleration;
+		public static float DartFadeIn = defaultDartFadeIn;
+		public static int DartLife = defaultDartLife;
+		public static float DartRadius = defaultDartRadius;
+		public static float DartMass = defaultDartMass;
+		public static bool DartCollisions = defaultDartCollisions;
+		public static float DartWaitTime = defaultDartWaitTime;
+		public static bool DartDieOnTouch = defaultDartDieOnTouch;
 		#endregion
 
 		#region Wrecker
 
-		public static float WreckerSpawn;
-		public static int WreckerDamage;
-		public static int WreckerPointValue;
-		public static float WreckerDrag;
-		public static float WreckerMaximumVelocity;
-		public static float WreckerAcceleration;
-		public static float WreckerFadeIn;
-		public static int WreckerLife;
-		public static float WreckerRadius;
-		public static float WreckerMass;
-		public static bool WreckerCollisions;
-		public static bool WreckerDieOnTouch;
+		public static float WreckerSpawn = defaultWreckerSpawn;
+		public static int WreckerDamage = defaultWreckerDamage;
+		public static int WreckerPointValue = defaultWreckerPointValue;
+		public static float WreckerDrag = defaultWreckerDrag;
+		public static float WreckerMaximumVelocity = defaultWreckerMaximumVelocity;
+		public static float WreckerAcceleration = defaultWreckerAcceleration;
+		public static float WreckerFadeIn = defaultWreckerFadeIn;
+		public static int WreckerLife = defaultWreckerLife;
+		public static float WreckerRadius = defaultWreckerRadius;
+		public static float WreckerMass = defaultWreckerMass;
+		public static bool WreckerCollisions = defaultWreckerCollisions;
+		public static bool WreckerDieOnTouch = defaultWreckerDieOnTouch;
 
 		#endregion
 
 		#region Baron
 
-		public static float BaronSpawn;
-		public static int BaronDamage;
-		public static int BaronPointValue;
-		public static float BaronDrag;
-		public static float BaronMaximumVelocity;
-		public static float BaronAcceleration;
-		public static float BaronFadeIn;
-		public static int BaronLife;
-		public static float BaronRadius;
-		public static float BaronMass;
-		public static bool BaronCollisions;
-		public static float BaronInitialSpeed;
-		public static float BaronAccelerationTimer;
-		public static bool BaronDieOnTouch;
+		public static float BaronSpawn = defaultBaronSpawn;
+		public static int BaronDamage = defaultBaronDamage;
+		public static int BaronPointValue = defaultBaronPointValue;
+		public static float BaronDrag = defaultBaronDrag;
+		public static float BaronMaximumVelocity = defaultBaronMaximumVelocity;
+		public static float BaronAcceleration = defaultBaronAcceleration;
+		public static float BaronFadeIn = defaultBaronFadeIn;
+		public static int BaronLife = defaultBaronLife;
+		public static float BaronRadius = defaultBaronRadius;
+		public static float BaronMass = defaultBaronMass;
+		public static bool BaronCollisions = defaultBaronCollisions;
+		public static float BaronInitialSpeed = defaultBaronInitialSpeed;
+		public static float BaronAccelerationTimer = defaultBaronAccelerationTimer;
+		public static bool BaronDieOnTouch = defaultBaronDieOnTouch;
 		#endregion
 
 		#region Spaz
 
-		public static float SpazSpawn;
-		public static int SpazDamage;
-		public static float SpazAcceleration;
-		public static int SpazPointValue;
-		public static float SpazDrag;
-		public static float SpazMaximumVelocity;
-		public static float SpazFadeIn;
-		public static int SpazLife;
-		public static float SpazRadius;
-		public static float SpazMass;
-		public static bool SpazCollisions;
-		public static float SpazAccelerationTimer;
-		public static bool SpazDieOnTouch;
+		public static float SpazSpawn = defaultSpazSpawn;
+		public static int SpazDamage = defaultSpazDamage;
+		public static float SpazAcceleration = defaultSpazAcceleration;
+		public static int SpazPointValue = defaultSpazPointValue;
+		public static float SpazDrag = defaultSpazDrag;
+		public static float SpazMaximumVelocity = defaultSpazMaximumVelocity;
+		public static float SpazFadeIn = defaultSpazFadeIn;
+		public static int SpazLife = defaultSpazLife;
+		public static float SpazRadius = defaultSpazRadius;
+		public static float SpazMass = defaultSpazMass;
+		public static bool SpazCollisions = defaultSpazCollisions;
+		public static float SpazAccelerationTimer = defaultSpazAccelerationTimer;
+		public static bool SpazDieOnTouch = defaultSpazDieOnTouch;
 
 		#endregion
 
 		#endregion
 
 		#region PowerUps
-		public static float MinPowerUpTimer;
-		public static float PowerUpActiveTime;
-		public static float PowerUpActiveDecrement;
-		public static bool PowerUpStackable;
-		public static float PowerUpAttack;
-		public static float PowerUpShield;
-		public static float PowerUpRegen;
-		public static int PowerUpMultiplier;
+		public static float MinPowerUpTimer = defaultMinPowerUpTimer;
+		public static float PowerUpActiveTime = defaultPowerUpActiveTime;
+		public static float PowerUpActiveDecrement = defaultPowerUpActiveDecrement;
+		public static bool PowerUpStackable = defaultPowerUpStackable;
+		public static float PowerUpAttack = defaultPowerUpAttack;
+		public static float PowerUpShield = defaultPowerUpShield;
+		public static float PowerUpRegen = defaultPowerUpRegen;
+		public static int PowerUpMultiplier = defaultPowerUpMultiplier;
 
 
 		#endregion
@@ -449,14 +450,14 @@
 
 
 
-		public static int MaxEnemies;
-
-		public static int ArenaShape;
-		public static float ArenaWidth;
-		public static float ArenaHeight;
-		public static float RingSize;
-
-		public static float ArenaRadius;
+		public static int MaxEnemies = defaultMaxEnemies;
+
+		public static int ArenaShape = defaultArenaShape;
+		public static float ArenaWidth = defaultArenaWidth;
+		public static float ArenaHeight = defaultArenaHeight;
+		public static float RingSize = defaultRingSize;
+
+		public static float ArenaRadius = defaultArenaRadius;
 		#endregion
 
 		#endregion
